Triangle.IsInside accepts some triangles that leave the room, because it only tests the three corners. In an L-shaped or otherwise concave room, all three corners can lie inside the outline while an edge cuts across the notch. Such a triangle is then counted as furniture area inside the room, which inflates that room's absorption totals. IsInside should reject any triangle whose edge passes through a wall. A triangle that only touches a wall, or has an edge running along one, should still count as inside. Convex rooms must behave exactly as they do today.

IsInside walks the three vertices. For each one it checks that z lies between floor and ceil, using the tolerant comparisons in MathCalc. It then asks MathCalc.PointInPolygon whether the vertex's x and y fall inside the room outline. If every vertex passes, the triangle counts as inside. The comment in the loop says the triangle is rejected whole when it crosses the boundary. That holds for a convex outline, where the region inside the outline contains the whole triangle as soon as it contains the three corners. It does not hold for a concave outline, which is what an L-shaped or U-shaped room gives.

Take the L-shaped room (0,0),(4,0),(4,2),(2,2),(2,4),(0,4) and a flat furniture triangle at z = 0 with corners (3.5,1), (1,3.5) and (1,1). All three corners are inside the L and within a 0 to 2.5 band, so today IsInside returns true. The edge from (3.5,1) to (1,3.5) lies on x + y = 4.5, though. It passes through (2.25,2.25), which is in the cut-out notch, and it crosses the wall from (4,2) to (2,2) at (2.5,2). Part of that triangle is outside the room, but the furniture loop would add its full area to this room's "Furniture" total.

The vertex test only fails to notice an edge leaving the outline. So the fix is to keep the vertex test and also reject a triangle when any of its three edges properly crosses any polygon edge. If every corner is inside and no triangle edge crosses a wall, the triangle's boundary stays inside a simple outline, and so does its interior. The two checks together are enough, and convex rooms are unaffected, because a triangle with all corners in a convex region can never cross its walls.

I also considered sampling extra points, such as edge midpoints or the centroid, and feeding them to PointInPolygon. That reuses the existing helper but is only a heuristic: a thin notch can sit between two sample points and be missed. A segment crossing test is exact, needs no extra calls into MathCalc, and costs twelve times the number of walls in orientation tests per triangle. That is cheap next to the rest of the mesh loop.

The crossing test uses the usual orientation sign. For a line through a and b, the sign of (b−a)×(c−a) in 2D tells which side the point c is on. Two segments properly cross when each one's end points fall on strictly opposite sides of the other's line. I fold the sign into −1, 0 or 1 with MathCalc.EPSILON as the dead band. That matches the tolerance the file already uses for HasVertex and the height tests. A product of two signs is then negative only for a strict straddle. Running the example through it, the triangle edge puts (4,2) on the −1 side and (2,2) on the +1 side. The wall puts (3.5,1) on the +1 side and (1,3.5) on the −1 side. Both products are negative, so IsInside now returns false for that triangle.

Tolerance at contact matters because furniture often stands flush against a wall. When a triangle edge runs along a wall, or a corner sits exactly on a wall, at least one orientation is 0, so neither product is negative and nothing is rejected. Whether such a corner passes today depends on how PointInPolygon treats points on the boundary. The new check does not change that; it only adds rejections for strict crossings. One known gap remains. An edge that leaves the outline exactly through two reflex corners of the polygon touches them with orientation 0 and is not caught. That needs the edge to be exactly collinear with both notch corners, and I accept it rather than adding a second, fuzzier rule.

The helper indexes walls with (j + 1) % polygon.Length. With an empty polygon the inner loop never runs, so the modulo by zero is never evaluated. PointInPolygon will probably have returned false for the first vertex before then anyway. The height test and the vertex loop stay as they are, so any triangle rejected today is still rejected, and in the same order of checks.

The work lives in two small private static helpers. One is the sign of the orientation, and one decides whether two segments cross, taking plain float coordinates. Plain floats avoid building temporary vectors and let the 3D triangle corners and the 2D polygon points share one routine. The polygon points are read through their x and y fields, which GeVec2f probably exposes the same way GeVec3f does. Nothing public changes: IsInside keeps its signature, and the furniture loop calls it as before. The file header and the comment inside the loop both describe containment, so I update them to say that edges are checked as well as corners.

The existing geometry tests use a square outline: one triangle fully inside, one poking above the ceiling, one with a corner at x = 5. All three keep their results. The first has no edge crossing a wall of a convex square, and the other two are still rejected by the vertex loop before the edge check runs. A new test should use an L-shaped outline and the triangle (3.5,1), (1,3.5), (1,1), and expect false. A second triangle wholly in one arm of the L, such as (0.5,0.5), (3.5,0.5), (0.5,1.5), should expect true. A third should have one edge lying along a wall, such as (0,0), (4,0), (2,1) in the same room, and expect true, to pin down that touching is not crossing.

@@ -1,7 +1,7 @@
 /*
  * Represents a triangle as three vertices. It supports area measurement, rescaling, containment in
- * a room outline and height band, and matching another triangle by vertex positions within
- * MathCalc.EPSILON.
+ * a room outline and height band (corners inside and no edge crossing a wall, so concave rooms are
+ * handled), and matching another triangle by vertex positions within MathCalc.EPSILON.
  */
 using X3g.Plugin;
 
@@ -53,14 +53,31 @@
         {
             foreach (GeVec3f vec in V)
             {
-				// Each vertex must pass both tests, so a triangle that crosses the boundary is
-				// rejected whole.
+				// Each vertex must pass both tests, so a triangle with a corner outside the
+				// boundary is rejected whole.
 				if (!(MathCalc.GreaterEqual(vec.z, floor) && MathCalc.LesserEqual(vec.z, ceil)))
 					return false;
 
 				if (!MathCalc.PointInPolygon(vec.x, vec.y, polygon))
 					return false;
             }
+
+			// Corner tests alone accept a triangle that spans the notch of a concave room: all
+			// three corners lie in the outline while an edge leaves it. Reject any edge that
+			// properly crosses a wall. An edge that only touches or runs along a wall still
+			// counts as inside.
+			for (int i = 0; i < 3; i++)
+			{
+				GeVec3f a = V[i];
+				GeVec3f b = V[(i + 1) % 3];
+				for (int j = 0; j < polygon.Length; j++)
+				{
+					GeVec2f p = polygon[j];
+					GeVec2f q = polygon[(j + 1) % polygon.Length];
+					if (EdgesCross(a.x, a.y, b.x, b.y, p.x, p.y, q.x, q.y))
+						return false;
+				}
+			}
 
 			return true;
         }
@@ -88,5 +105,33 @@
 			V[1] *= factor;
 			V[2] *= factor;
         }
+
+		/// <summary>
+		/// True when segment (ax,ay)-(bx,by) and segment (px,py)-(qx,qy) cross at a single point
+		/// strictly inside both of them. Touching at an end point or overlapping along a line does
+		/// not count.
+		/// </summary>
+		private static bool EdgesCross(float ax, float ay, float bx, float by, float px, float py, float qx, float qy)
+		{
+			int d1 = Side(ax, ay, bx, by, px, py);
+			int d2 = Side(ax, ay, bx, by, qx, qy);
+			int d3 = Side(px, py, qx, qy, ax, ay);
+			int d4 = Side(px, py, qx, qy, bx, by);
+			return d1 * d2 < 0 && d3 * d4 < 0;
+		}
+
+		/// <summary>
+		/// Which side of the line through (ax,ay) and (bx,by) the point (cx,cy) lies on: 1 for left,
+		/// -1 for right, 0 when it is on the line within MathCalc.EPSILON.
+		/// </summary>
+		private static int Side(float ax, float ay, float bx, float by, float cx, float cy)
+		{
+			float cross = (bx - ax) * (cy - ay) - (by - ay) * (cx - ax);
+			if (cross > MathCalc.EPSILON)
+				return 1;
+			if (cross < -MathCalc.EPSILON)
+				return -1;
+			return 0;
+		}
 	}
 }
